Moving items from the bag into the sales box can lose units. When a bag stack is used up filling a chest stack, the emptied stack still counts as cargo on its way to the chest while its animation plays. The next bag stack of the same item can then be poured into it and vanish. Every unit that leaves the bag must end up in the chest, including when several stacks of one item move at once. Animations that fill up a stack should head for the slot where that stack is or will land, using the same index-to-slot rule as placements. Move order and the returned count stay the same.

MoveToSalesBox works in three stages. It pours units into chest stacks of the same item, then into stacks that are still flying towards the chest, and finally sends whatever is left to a free slot. All three stages write to one list, _tempChestOccupiedIndexes, and that shared list is where things go wrong.

An entry in that list can mean two different things. When the last stage adds one, itemStack really is the stack that the chest receives once the animation ends. When either filling stage adds one, itemStack is the bag stack the units came from, and that stack is not going anywhere: its units were already added to chestStack.Quantity. The second stage can't tell these apart, because it selects entries only by x.itemStack != stack and CanStackWith.

Take a chest stack of 8 with room for 2 more, and two bag stacks of the same item, A with 2 units and B with 5, moved one after the other. A pours its 2 units into the chest stack, leaves an entry whose itemStack is A with quantity 0, and is passed to Destroy because nothing is left in it. Then B comes along. The chest stack is full, so the first stage gives nothing. The second stage finds A's entry, and since CanStackWith probably looks at the kind of item and not at the quantity, A looks like an empty stack with plenty of room. All 5 units go into A, moved equals originalQuantity, the bag slot is cleared and B is destroyed too. The method returns 5, but the chest holds 10 units instead of 15.

A milder form shows up when a stack is split. Suppose A has 5 units against the same chest stack at index 0, with a stack limit of 10. Two units fill the chest stack, the remaining 3 fly to index 1, and the list now holds two entries that both carry A, one aimed at each slot. If B arrives with 9, the first entry that matches is the one aimed at slot 0. Seven units go into A, which is right, but the picture flies to slot 0 and the refresh is for index 0, although A is going to land at index 1.

So the list should hold only whole stacks that have left the bag and are not yet in the chest. I make that its one meaning, rename it to _incomingStacks and give it a small entry type holding the stack and the chest index it is bound for. Only the placing stage adds to it. Filling a stack up changes quantities immediately, and its animation is purely visual, so there is nothing to reserve and nothing for a later move to find.

With that rule, the first example comes out right. A fills the chest stack to 10 and leaves no entry. B finds a full chest stack and no incoming stacks, so PlaceInFreeSlot sends it with its 5 units to the first free index. In the second example there is a single entry for A at index 1. B pours 7 units into A, the animation flies to slot 1 with a refresh for index 1, and B's last 2 units go to a free slot of their own.

A smaller fix would be to skip entries whose stack has quantity 0. That covers the first example but not the second, where A still has units and appears twice. It would also leave every later reader working out which kind of entry they are looking at. Simply not recording the filling animations gets rid of the ambiguity, and it makes the x.itemStack != stack test unnecessary too: a stack only enters the list once it is placed, and after that its bag slot is cleared.

The same confusion exists because the row check, the animation call and the completion callback are written out three times with small differences. I would rather rewrite the method around shared steps than correct three copies. TopUp does the transfer for both stored and incoming stacks, FlyToChest does the row check and starts the animation, and each stage becomes a short method. The state they share, including lastYIndex, lives in a private SalesBoxMove object so I don't have to pass the same five values through every call.

One difference between the copies needs a decision. The placing stage picks the visible slot with chestIndex%chestSlots.Count, while the first stage uses chestSlots[chestBoxIndex] directly, which would fail for any index past the last visible slot. I use the wrapped form everywhere, through GetFlyTarget. For indexes inside the visible range it gives the same slot as before. The second stage also took to.slotIndex as the chest index, which loses the row in a wrapped chest; storing the chest index in the entry avoids that.

I keep the rule that a visible slot can be the target of only one arriving stack at a time. The check compares the wrapped slots of the two indexes, exactly as the placing stage does now. Comparing raw chest indexes would let a move use a second row sooner, but that changes where items end up, and losing units does not call for it.

Filling animations used to block their target slot as well, so I checked whether dropping that opens a gap. A stored stack occupies its own index, and CanPlaceItemAt presumably refuses an occupied index. An incoming stack still has its own entry until it lands. Two cases differ: in a wrapped chest, a free index in another row that shares the visible slot is no longer blocked while units are flying at that slot, and when a stored stack is taken back into the bag while units are still flying at it, its slot becomes free right away, and the late landing only triggers a refresh.

KillAllItemAnimations needs some care, because it probably completes the animations it stops, and those callbacks remove entries from the list. TopUpIncomingStacks therefore works on the list returned by FindAll, as the present code does, so nothing changes underneath the loop. The placing stage still adds its own entry before the row check, and the stack still goes into the chest before its entry is removed.

The outcome on the bag side keeps its rules. The slot is cleared when every unit has left, the stack object is destroyed only when its quantity is 0, and otherwise the slot is refreshed. The return value is still the number of units moved, and the pick sound still plays at the end. Outside this class the rest of the program opens the panel with a chest and calls the static preview method; neither entry point changes. The header comment says chest contents change only when an animation finishes, which is not true for units poured into a stored stack, so I correct it along with the renamed field.

A test should pin down conservation first: total units in bag, chest and incoming stacks are the same before and after moving every bag slot. The two examples above make good fixed cases, expecting 10 and 5 in the first, and 10, 10 and 2 in the second. I would add a repeat of the first example with the second move started before the first animation has ended, and a full chest with nowhere to place the rest, where the remaining units must stay in the bag slot and the returned count must cover only what was poured.

@@ -2,10 +2,10 @@
  * Moves items between the player's bag and an opened chest used as a sales box, animates each
  * move, and lays out a small preview of the box's contents in the world. Enable(Chest) must set
  * currentOppenedChest before the base Enable call. Enable then subscribes to the chest's item
- * events and pauses the game, and Disable undoes both and closes the chest. During a move, chest
- * contents change only when each fly animation finishes. Until then, _tempChestOccupiedIndexes
- * records which chest slots have items on the way, so a later move does not claim the same slot
- * twice.
+ * events and pauses the game, and Disable undoes both and closes the chest. A moved stack enters
+ * the chest only when its fly animation finishes. Until then, _incomingStacks records the stack
+ * and its chest index, so a later move does not claim the same slot twice and can still top the
+ * stack up. Units poured into another stack count at once; their animation is only for show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +26,28 @@
 	public Chest currentOppenedChest;
 	public List<ChestSlotGUI> chestSlots;
 	/// <summary>
-	/// Items still flying to the chest; each entry removes itself when its tween completes.
-	/// </summary>
-	private List<AnimatingItemStack> _tempChestOccupiedIndexes = new List<AnimatingItemStack>();
+	/// Whole stacks still flying to the chest; each entry removes itself when its tween completes.
+	/// Top-ups are not listed, because their units already belong to another stack.
+	/// </summary>
+	private List<IncomingStack> _incomingStacks = new List<IncomingStack>();
+
+	private class IncomingStack
+	{
+		public ItemStack itemStack;
+		public int chestIndex;
+	}
+
+	/// <summary>
+	/// What the passes of one move to the sales box share.
+	/// </summary>
+	private class SalesBoxMove
+	{
+		public InventorySlotGUI from;
+		public ItemStack stack;
+		public Sprite sprite;
+		public Chest chest;
+		public int lastYIndex;
+	}
 
 	private void SwapNavigation(Selectable s1, Selectable s2)
 	{
@@ -166,120 +185,116 @@
 	private int MoveToSalesBox(InventorySlotGUI slot)
 	{
 		ItemStack stack = slot.itemStack;
-		int i = 0;
-		int moved = 0;
-		int lastYIndex = 0;
         if (!stack)
         {
             return 0;
         }
 		int originalQuantity = stack.Quantity;
-		Sprite sprite = slot.imageItem.overrideSprite;
-        List<int> indexes = currentOppenedChest.GetItemIndexes(stack.master);
-			for (i = 0; i < indexes.Count; i++) {
-				if (stack.Quantity <= 0)
-					break;
-				int chestBoxIndex = indexes[i];
-				ItemStack chestStack = currentOppenedChest.ChestContent[chestBoxIndex];
-				if (stack.CanStackWith(chestStack)) {
-					// The transfer is limited by both stacks: 7 free spaces in the chest stack and
-					// 3 units in the bag move 3 units.
-					int freeStack = Mathf.Clamp(chestStack.FreeStack,0,stack.Quantity);
-					if(freeStack>0) {
-						stack.Quantity -= freeStack;
-						chestStack.Quantity+= freeStack;
-						moved+= freeStack;
-						// The row is chestBoxIndex / chestSlots.Count, so with 10 slots index 23
-						// is row 2. Reaching a higher row kills the earlier animations.
-						int currentYIndex = chestBoxIndex/chestSlots.Count;
-						if(currentYIndex > lastYIndex) {
-							lastYIndex = currentYIndex;
-							HUDManager.Instance.KillAllItemAnimations();
-						}
-						AnimatingItemStack animatingItem = new AnimatingItemStack() {
-							from = slot,
-							to = chestSlots[chestBoxIndex],
-							itemStack = stack,
-						};
-						animatingItem.tween = HUDManager.Instance.PlayItemAnimation(sprite,slot.RectTransform.position,chestSlots[chestBoxIndex].RectTransform.position, 0.4f,false).OnComplete(()=>{
-							currentOppenedChest.RefreshSlotAt(chestBoxIndex);
-							_tempChestOccupiedIndexes.Remove(animatingItem);
-						});
-						_tempChestOccupiedIndexes.Add (animatingItem);
-					}
-				}
-			}
-		// Stacks still in flight are not yet in ChestContent, so pass 1 misses them; here they
-		// receive more units.
-		var outgoingAnimations = _tempChestOccupiedIndexes.FindAll(x=>x.itemStack != stack && x.itemStack.CanStackWith(stack));
-		for (i = 0; i < outgoingAnimations.Count; i++) {
+		SalesBoxMove move = new SalesBoxMove() {
+			from = slot,
+			stack = stack,
+			sprite = slot.imageItem.overrideSprite,
+			chest = currentOppenedChest,
+		};
+		int moved = TopUpStoredStacks(move) + TopUpIncomingStacks(move);
+		if(PlaceInFreeSlot(move))
+			moved = originalQuantity;
+		ReleaseBagSlot(slot, stack, moved == originalQuantity);
+		PlayPickItemSound();
+		return moved;
+	}
+
+	private int TopUpStoredStacks(SalesBoxMove move)
+	{
+		int moved = 0;
+		List<int> indexes = move.chest.GetItemIndexes(move.stack.master);
+		for (int i = 0; i < indexes.Count; i++) {
+			if (move.stack.Quantity <= 0)
+				break;
+			moved += TopUp(move, move.chest.ChestContent[indexes[i]], indexes[i]);
+		}
+		return moved;
+	}
+
+	private int TopUpIncomingStacks(SalesBoxMove move)
+	{
+		ItemStack stack = move.stack;
+		int moved = 0;
+		// Incoming stacks are not yet in ChestContent, so TopUpStoredStacks misses them. FindAll
+		// returns a new list, so entries that remove themselves do not disturb the loop.
+		var incomingStacks = _incomingStacks.FindAll(x=>x.itemStack.CanStackWith(stack));
+		for (int i = 0; i < incomingStacks.Count; i++) {
 			if (stack.Quantity <= 0)
 				break;
-			var animatingItem = outgoingAnimations[i];
-			ItemStack chestStack = animatingItem.itemStack;
-
-			if (stack.CanStackWith(chestStack)) {
-				int freeStack = Mathf.Clamp(chestStack.FreeStack,0,stack.Quantity);
-				if(freeStack>0) {
-					stack.Quantity -= freeStack;
-					chestStack.Quantity+= freeStack;
-					moved+= freeStack;
-
-					int chestBoxIndex = animatingItem.to.slotIndex;
-					int currentYIndex = chestBoxIndex/chestSlots.Count;
-					if(currentYIndex > lastYIndex) {
-						lastYIndex = currentYIndex;
-						HUDManager.Instance.KillAllItemAnimations();
-					}
-					var c = currentOppenedChest;
-					 animatingItem = new AnimatingItemStack() {
-						from = slot,
-						to = chestSlots[chestBoxIndex],
+			moved += TopUp(move, incomingStacks[i].itemStack, incomingStacks[i].chestIndex);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Pours units into a stack that is in the chest or on its way there, and returns how many.
+	/// The transfer is limited by both stacks: 7 free spaces in the target and 3 units in the bag
+	/// move 3 units.
+	/// </summary>
+	private int TopUp(SalesBoxMove move, ItemStack target, int chestIndex)
+	{
+		if (!move.stack.CanStackWith(target))
+			return 0;
+		int units = Mathf.Clamp(target.FreeStack,0,move.stack.Quantity);
+		if(units>0) {
+			move.stack.Quantity -= units;
+			target.Quantity += units;
+			Chest c = move.chest;
+			FlyToChest(move, chestIndex, ()=>{
+				c.RefreshSlotAt(chestIndex);
+			});
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// Sends what is left of the stack to the first placeable index whose slot is not already a
+	/// fly target. It returns false if nothing is left or no slot is free.
+	/// </summary>
+	private bool PlaceInFreeSlot(SalesBoxMove move)
+	{
+		ItemStack stack = move.stack;
+		Chest c = move.chest;
+
+		if(stack.Quantity > 0) {
+
+			// Only one placement happens, because it takes the whole remaining stack.
+			for(int i = 0; i< c.Size; i++) {
+
+				int chestIndex = i;
+				ChestSlotGUI target = GetFlyTarget(chestIndex);
+				if(c.CanPlaceItemAt(stack, chestIndex)
+					&& !_incomingStacks.Exists(x=>GetFlyTarget(x.chestIndex)==target)) {
+					IncomingStack incoming = new IncomingStack() {
 						itemStack = stack,
-						tween = HUDManager.Instance.PlayItemAnimation(sprite,slot.RectTransform.position,chestSlots[chestBoxIndex].RectTransform.position, 0.4f,false).OnComplete(()=>{
-							c.RefreshSlotAt(chestBoxIndex);
-							_tempChestOccupiedIndexes.Remove(animatingItem);
-						}),
+						chestIndex = chestIndex,
 					};
-					_tempChestOccupiedIndexes.Add (animatingItem);
-				}
-			}
-		}
-
-		if(stack.Quantity > 0) {
-
-			// Only one placement happens, because moved is set to originalQuantity. The remaining
-			// stack goes to the first placeable index whose slot is not already a fly target.
-			for(i = 0; i< currentOppenedChest.Size && moved < originalQuantity; i++) {
-
-				int chestIndex = i;
-				int slotIndex = chestIndex%chestSlots.Count;
-				if(currentOppenedChest.CanPlaceItemAt(stack, chestIndex)
-					&& _tempChestOccupiedIndexes.Find(x=>x.to==chestSlots[slotIndex])==null) {
-					var c = currentOppenedChest;
-					AnimatingItemStack animatingItem = new AnimatingItemStack() {
-						from = slot,
-						to = chestSlots[slotIndex],
-						itemStack = stack,
-					};
-					_tempChestOccupiedIndexes.Add(animatingItem);
-					int currentYIndex = chestIndex/chestSlots.Count;
-					if(currentYIndex > lastYIndex) {
-						lastYIndex = currentYIndex;
-						HUDManager.Instance.KillAllItemAnimations();
-					}
-					animatingItem.tween = HUDManager.Instance.PlayItemAnimation(sprite,slot.GetRectTransform().position,chestSlots[slotIndex].GetRectTransform().position, 0.4f,false).OnComplete(()=>{
+					_incomingStacks.Add(incoming);
+					FlyToChest(move, chestIndex, ()=>{
 						// The chest gets the stack only when the animation ends; until then, the
 						// entry added above reserves the slot.
 						c.SetItem(stack,chestIndex);
-						_tempChestOccupiedIndexes.Remove(animatingItem);
+						_incomingStacks.Remove(incoming);
 					});
-					moved = originalQuantity;
+					return true;
 				}
 			}
 		}
 
-		if(originalQuantity == moved)
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the bag slot if all its units have left it, otherwise shows what remains.
+	/// </summary>
+	private void ReleaseBagSlot(InventorySlotGUI slot, ItemStack stack, bool emptied)
+	{
+		if(emptied)
 		{
 			slot.SetItemStack(null, false);
 			// Pass 3 hands this same object to the chest, so it is destroyed only when all its
@@ -291,8 +306,26 @@
 		{
 			slot.UpdateItem();
 		}
-		PlayPickItemSound();
-		return moved;
+	}
+
+	private ChestSlotGUI GetFlyTarget(int chestIndex)
+	{
+		return chestSlots[chestIndex%chestSlots.Count];
+	}
+
+	/// <summary>
+	/// Flies the item sprite from the bag slot to the chest slot and calls onLanded at the end.
+	/// </summary>
+	private void FlyToChest(SalesBoxMove move, int chestIndex, TweenCallback onLanded)
+	{
+		// The row is chestIndex / chestSlots.Count, so with 10 slots index 23 is row 2. Reaching
+		// a higher row kills the earlier animations.
+		int currentYIndex = chestIndex/chestSlots.Count;
+		if(currentYIndex > move.lastYIndex) {
+			move.lastYIndex = currentYIndex;
+			HUDManager.Instance.KillAllItemAnimations();
+		}
+		HUDManager.Instance.PlayItemAnimation(move.sprite,move.from.GetRectTransform().position,GetFlyTarget(chestIndex).GetRectTransform().position, 0.4f,false).OnComplete(onLanded);
 	}
 
 	public static void UpdateSalesBoxPreview(Chest salesBox)
